Code that asks for a resource's content to be downloaded at once has no way to learn when that content has arrived. It can only ask again and again whether the resource is available. Let a caller hand over a callback with the download request. It should be called once, as soon as the resource is available, or right away if it already is. A caller that goes away in the meantime must be able to withdraw its callback without disturbing others waiting for the same resource. Plain download requests must keep working as they do now.

Today ForceDownloadResource takes the first segment of the path and passes it to SyncDirectory, and that is all. It returns nothing and takes nothing but the path, so the caller knows that the request went out and never hears how it ended. The only follow-up is IsResourceAvailable, which says whether the resource is in the app's resources or already downloaded at this moment. Every screen that wants to react to the arrival has to write its own loop around that question. ContentMissingMediator already keeps a previous download status of its own, which is probably that sort of bookkeeping.

The service is the right owner of the waiting, because it holds the CDN service that knows the answer and it is a MonoBehaviour, so it gets a frame update. I add an overload of ForceDownloadResource that also takes an Action, rather than an optional parameter on the existing method. The class implements IAssetService, and a method with an extra optional parameter would not satisfy a one-argument interface member. With an overload, the existing method and every call to it stay as they are, and the new one starts by calling it, so both request the same directory.

I considered raising a signal when syncing as a whole stops, since the CDN service works in directories. That answers a different question, though. A sync can end because the connection dropped, and it can go on for other directories long after the wanted one is there. Asking IsDownloaded for the exact path means the callback comes when IsResourceAvailable turns true for it, which is what the caller cares about. Only IsDownloaded needs repeating: the app's own resources are checked when the request is made, and they should not change while the app runs.

Take "world03/audio" when it is neither in the app nor downloaded. Under the present lines the call syncs "world03" and returns, and nothing more happens. With the overload the same sync is requested, the callback is stored under "world03/audio", and the first Update in which IsDownloaded is true for that path removes the entry and calls it. If the resource is available at the time of the request, the sync is still requested, as it is now, and the callback runs before the method returns with nothing stored.

Several callers may wait for one path, so the callbacks are kept in a dictionary from path to a combined delegate. Withdrawing subtracts one callback from that delegate and drops the entry when none is left; an unknown path is simply ignored. If A and B both wait for "world03/audio" and A withdraws, B alone is called. Withdrawing does not stop the download, since other code may want the same directory.

Callbacks can themselves request or withdraw, which would break a loop running directly over the dictionary. Update therefore goes through a copy of the keys and looks each one up again, so a path withdrawn by an earlier callback in the same frame is skipped. The entry is removed before the call, so a callback that throws is not repeated every frame. With nobody waiting, Update returns at once and makes no copy.

There is no failure callback. While the device is offline or held back by the WiFi setting, the callback just stays stored. Whether SyncDirectory resumes by itself once the connection returns still has to be checked, as does the cost of calling IsDownloaded once per waiting path per frame. I leave IAssetService alone, so for now the overload is reachable only through the concrete class, which ComicView for one already holds.

Tests should pin down that an available resource calls back before the request returns, that a missing one calls back exactly once after it is downloaded, that withdrawing one of two callbacks leaves the other, and that a callback may make a new request while Update is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Futurama
@@ -20,6 +21,7 @@
 		}
 
 		private CDNService _cdnService;
+		private readonly Dictionary<string, Action> _downloadCallbacks = new Dictionary<string, Action>();
 
 		public ICDNConfig cdnConfig { private get; set; }
 
@@ -34,6 +36,24 @@
 			_cdnService = GetComponent<CDNService>();
 		}
 
+		private void Update()
+		{
+			if (_downloadCallbacks.Count == 0)
+			{
+				return;
+			}
+			// A callback may add or cancel others, so this goes through a copy of the paths.
+			foreach (var resourcePath in new List<string>(_downloadCallbacks.Keys))
+			{
+				Action onAvailable;
+				if (_downloadCallbacks.TryGetValue(resourcePath, out onAvailable) && _cdnService.IsDownloaded(resourcePath))
+				{
+					_downloadCallbacks.Remove(resourcePath);
+					onAvailable();
+				}
+			}
+		}
+
 		public bool IsResourceAvailable(string resourcePath)
 		{
 			return Resources.Load(resourcePath) != null || _cdnService.IsDownloaded(resourcePath);
@@ -45,6 +65,42 @@
 		public void ForceDownloadResource(string resourcePath)
 		{
 			_cdnService.SyncDirectory(resourcePath.Split('/')[0], 0);
+		}
+
+		/// <summary>
+		/// Downloads the CDN directory of the resource now, and calls onAvailable once when the
+		/// resource is available: before this returns if it already is, else in a later frame.
+		/// </summary>
+		public void ForceDownloadResource(string resourcePath, Action onAvailable)
+		{
+			ForceDownloadResource(resourcePath);
+			if (IsResourceAvailable(resourcePath))
+			{
+				onAvailable();
+				return;
+			}
+			Action waiting;
+			_downloadCallbacks.TryGetValue(resourcePath, out waiting);
+			_downloadCallbacks[resourcePath] = waiting + onAvailable;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to ForceDownloadResource. The download itself goes on.
+		/// </summary>
+		public void CancelDownloadCallback(string resourcePath, Action onAvailable)
+		{
+			Action waiting;
+			if (!_downloadCallbacks.TryGetValue(resourcePath, out waiting))
+			{
+				return;
+			}
+			waiting -= onAvailable;
+			if (waiting == null)
+			{
+				_downloadCallbacks.Remove(resourcePath);
+				return;
+			}
+			_downloadCallbacks[resourcePath] = waiting;
 		}
 
 		public DownloadStatus GetDownloadStatus()
